An effect sequence started with Play cannot be cut short, and callers cannot tell whether one is still running. Every Play call made while a sequence is running is silently dropped. So a page that wants to let the player tap past a reward or lotto animation, or to reopen and replay it, must wait out the whole timeline. If the sequence is never finished it is stuck, with some children still hidden. There should be a way to reveal at once every child still pending and end the sequence, so the next Play is accepted. Callers should also be able to ask whether a sequence is playing.

Play reads a text asset where each line names a child and a delay, with an optional audio clip. It fills effectTimeDic with those entries and sets play to true. From then on, each UpdateTime call advances timer by Time.deltaTime. Once timer exceeds an entry's fTime, that call activates the child, plays its audio if the entry is enabled, removes it and breaks. Play begins with an early return when play is already true, so a second call during a running sequence does nothing. The play flag only goes false when an UpdateTime finds the dictionary empty.

Nothing outside the class can reach either of those states. No member reports play and no member ends the sequence early. Pages like the lotto, box-opening and quest reward screens drive the controller by calling UpdateTime every frame. They are exactly the screens where a player expects to skip an animation. With the current class a page cannot skip. It also cannot restart the effect before the old timeline runs out, because its Play is swallowed by the guard.

Take a file with the lines "Glow 0.5 hit" and "Burst 1.2". Suppose timer has reached 0.6. Glow has been activated and removed, and Burst is still waiting. A Play call made now returns immediately and changes nothing. Burst only appears once timer passes 1.2. If the page stops calling UpdateTime at this point, for example because it was closed, Burst stays hidden and play stays true. The next Play on the same controller is then dropped for good.

I want a public Skip method that does what the remaining updates would have done, all at once. It activates every child still in effectTimeDic, clears the dictionary and sets play to false. In the example, Skip at timer 0.6 shows Burst in the same frame. After that the page's next Play is accepted and starts a fresh timeline from timer 0.

Audio needs a decision. If Skip fired each pending clip the way UpdateTime does, every enabled sound left in the timeline would start on the same frame, which is worse than silence. So Skip shows the children but plays none of their audio. Clips that already played during normal updates are not affected.

Activating a child and playing its audio should not be written twice, so I move that step into a private helper. The helper takes the name, the entry and a flag saying whether audio is allowed. UpdateTime calls it with audio allowed and Skip calls it without. While moving the code I drop the effectTimeDic.ContainsKey(kvp.Key) test. The key comes from enumerating that same dictionary and nothing is removed before the test, so the test is always true. The helper checks isEnable on the entry it receives, which is the same object the old effectTimeDic[kvp.Key] lookup returned. The audio condition is therefore unchanged for normal playback. The one-entry-per-call break and the Remove after firing stay in UpdateTime, and so does the rule that a zero delay fires on the second update.

Skip enumerates effectTimeDic and calls the helper for each entry. Unlike UpdateTime, it does not modify the dictionary inside the loop. It clears the dictionary only after the loop ends, so enumerating every entry is safe. When nothing is playing, Skip returns at once. That also covers a controller that was never started, whose effect is still null. A child name missing under the effect transform makes Find return null, so the gameObject access throws in Skip, just as it already does in UpdateTime; I am not changing that behaviour here.

Besides Skip, I add a read-only IsPlaying property that returns play. There is one subtlety I should document rather than hide. After the last entry fires, play stays true until the following UpdateTime sees an empty dictionary. IsPlaying therefore reports true for one more update, and I say so in its comment. Changing when play drops would alter how soon a new Play is accepted during normal playback, which existing pages rely on. The comment in Play that says calls made during playback are dropped is still true, but it should point to Skip as the way to restart.

Existing callers need no change. Play keeps its signature and its optional playDic parameter. UpdateTime behaves as before, and no existing name is renamed. The file format that the UIEffect assets use is not touched. Nothing else in the class depends on timer once play is false, and Play resets it anyway, so Skip leaves timer alone.

A test should check the following. After Play and a few updates, Skip activates all remaining children, leaves IsPlaying false and leaves the dictionary empty. Skip must not invoke audio even for entries enabled through playDic. A Play right after Skip is accepted and starts with every entry pending again. Skip on an idle controller does nothing. Normal UpdateTime playback must still fire one entry per call, with audio only for enabled entries.

@@ -25,9 +25,17 @@
             effectTimeDic = new Dictionary<string, UIEffectData>();
         }
 
+        // True from a Play call until the sequence ends. After the last child is shown it stays
+        // true until the following UpdateTime, which notices the empty table, or until Skip.
+        public bool IsPlaying
+        {
+            get { return play; }
+        }
+
         public void Play(string file, Transform effect, Dictionary<string, bool> playDic = null)
         {
             // A call made while an effect is still playing is dropped, not queued.
+            // Call Skip first to end the running sequence and restart.
             if (play)
             {
                 return;
@@ -89,11 +97,7 @@
                     // 0 fires on the second update.
                     if (timer > kvp.Value.fTime)
                     {
-                        effect.Find(kvp.Key).gameObject.SetActive(true);
-                        if (effectTimeDic.ContainsKey(kvp.Key)  && !string.IsNullOrEmpty(kvp.Value.strAudio) && effectTimeDic[kvp.Key].isEnable)
-                        {
-                            AudioContorller.GetInstance().Play(kvp.Value.strAudio);
-                        }
+                        ShowEntry(kvp.Key, kvp.Value, true);
                         
                         effectTimeDic.Remove(kvp.Key);
 
@@ -106,5 +110,33 @@
                 timer += Time.deltaTime;
             }
         }
+
+        // Shows every child that has not fired yet in one step and ends the sequence, so a
+        // following Play call is accepted. Audio of the skipped entries is not played, since
+        // firing it all at once would stack every clip on the same frame.
+        public void Skip()
+        {
+            if (!play)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, UIEffectData> kvp in effectTimeDic)
+            {
+                ShowEntry(kvp.Key, kvp.Value, false);
+            }
+
+            effectTimeDic.Clear();
+            play = false;
+        }
+
+        void ShowEntry(string name, UIEffectData data, bool withAudio)
+        {
+            effect.Find(name).gameObject.SetActive(true);
+            if (withAudio && !string.IsNullOrEmpty(data.strAudio) && data.isEnable)
+            {
+                AudioContorller.GetInstance().Play(data.strAudio);
+            }
+        }
     }
 }
